The properties and the indexer of the empty data store are written with full accessor blocks, although none of them does more than return a fixed value or throw. Size, IsWritable, IsVolatile and BufferPool each take seven or eight lines to state one constant, and the facts that define an empty store get lost among the braces. Please bring these members to the concise modern C# form, so that each answer can be read at a glance. Values, exceptions, signatures and the explanatory comments' content must stay as they are. The methods are out of scope.

The members in question hold no logic. Size returns 0, IsWritable returns true, IsVolatile returns false and BufferPool returns null. Both accessors of the indexer throw the result of ExceptionBuilderBase.IndexOutOfRange(). Yet every one of them is written as a property block with a nested accessor block, the layout one needs when a getter has several statements. The fixed answer sits in the middle of that scaffolding, so I have to look past the braces to learn the one thing the member says.

This matters more here than in a store with real state, because these constants are the whole description of what being empty means. A reader wants to see, close together, that the size is zero, that the store reports itself as writable and not volatile, and that it has no buffer pool. Expression bodies state exactly that: the signature, an arrow and the value.

For the four read-only properties I use the expression-bodied property form, so IsWritable becomes a single line ending in the arrow and true. An expression-bodied property is a get-only property whose getter evaluates the expression, which is what the present blocks spell out by hand. The override modifier, the accessibility, the type and the name all stay, so from the outside each member is the same.

The other short form would be a get-only auto-property with an initializer, for example get followed by an assignment of zero. I reject it because it means something slightly different. It gives each store instance a backing field that is filled during construction, and it suggests that the value is state. Here the values are constants of the type, and the present getters compute them without any storage. The arrow form keeps that property, while the initializer form only looks similar.

The indexer needs both accessors, so it cannot collapse into one expression-bodied member; an arrow directly on the indexer would leave it with a getter only and lose the setter. I therefore keep its outer braces and give get and set an expression body each, with a throw expression on the right of the arrow. The two accessors stay separate, and each still calls ExceptionBuilderBase.IndexOutOfRange() at the moment of access, so a new exception is requested for every failed read or write, just as now.

The comments need some care, since they sit inside the blocks that disappear. The one on the getter explains that with a Size of zero even index zero is out of range, the one on the setter says that writes fail whatever IsWritable reports, and the one on Size ties the zero to the indexer. All three are still true and worth keeping, so I move each directly above the accessor or property it explains. For Size this places an ordinary comment between the XML documentation and the declaration, which C# allows, and the documentation still belongs to the property.

Take an empty store of int as an example. Under the present lines, reading Size gives 0, and reading index 0 enters the getter and throws what IndexOutOfRange() builds. Assigning 5 to index 0 enters the setter and throws in the same way, although IsWritable gives true. Under the new lines Size still evaluates to 0, the getter's throw expression raises the same exception for index 0, and the setter raises it for the assignment of 5 without ever looking at the value. An index of -1 or 7 makes no difference in either version, because neither accessor examines the index.

Callers should not notice anything. AllocatingBufferPool returns the shared Instance, and SequenceBufferPool picks that Instance when the requested size is 0. Both only need the object itself, and whatever they or their own callers then read from its properties has the same type and value as before.

The one real requirement is the language version. Expression-bodied properties need C# 6, while expression-bodied get and set accessors and throw expressions need C# 7.0. Any current compiler accepts all of them by default, but the project's language version setting still has to be checked in case it is pinned lower. If it is, the indexer is the first place that would fail, and it would fail at compile time and not silently at run time.

Since the outcome is meant to be identical, a test should pin down the facts and not the syntax. It would assert that Size is 0, IsWritable is true, IsVolatile is false and BufferPool is null. It would also assert that a read and a write at index 0 both throw the same exception type as today. The write case is the most useful of these, because IsWritable being true could tempt someone to expect the assignment to succeed, and because a mistake in shortening the indexer would most likely show up in its setter.

@@ -28,31 +28,19 @@
         /// <exception cref="System.ArgumentOutOfRangeException">The value of '<paramref name="index"/>' is less than zero or greater than or equal to the number of items.</exception>
         public override TData this[int index]
         {
-            get
-            {
-                // With Size zero every index is out of range, including zero, so reads always
-                // throw.
-                throw ExceptionBuilderBase.IndexOutOfRange();
-            }
-            set
-            {
-                // Writes throw for the same reason as reads: no index is in range, whatever
-                // IsWritable reports.
-                throw ExceptionBuilderBase.IndexOutOfRange();
-            }
+            // With Size zero every index is out of range, including zero, so reads always throw.
+            get => throw ExceptionBuilderBase.IndexOutOfRange();
+
+            // Writes throw for the same reason as reads: no index is in range, whatever
+            // IsWritable reports.
+            set => throw ExceptionBuilderBase.IndexOutOfRange();
         }
 
         /// <summary>
         /// Gets the size of the underlying store.
         /// </summary>
-        public override int Size
-        {
-            get
-            {
-                // Zero here is what makes every indexed access out of range.
-                return 0;
-            }
-        }
+        // Zero here is what makes every indexed access out of range.
+        public override int Size => 0;
 
         /// <summary>
         /// Gets whether the raw data store's values can be modified.
@@ -60,35 +48,17 @@
         /// <remarks>
         /// Raw data stores that are immutable may still be volatile.
         /// </remarks>
-        public override bool IsWritable
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsWritable => true;
 
         /// <summary>
         /// Gets whether the raw data store's values can be externally modified.
         /// </summary>
-        public override bool IsVolatile
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsVolatile => false;
 
         /// <summary>
         /// Gets reference to BufferPool allocation engine
         /// </summary>
-        public override BufferPool BufferPool
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public override BufferPool BufferPool => null;
 
         /// <summary>
         /// Adds a reference to this raw data store. Does nothing for the empty store.
